An FTUE step event is sent as soon as its component is triggered, even if the steps that should lead up to it have not happened yet. The funnel then shows players reaching a later step without the earlier ones, which makes drop-off figures hard to trust.

Designers should be able to say, per step, which other steps must already be recorded. A step triggered too early should wait and go out once they are, as a single event however often it was triggered meanwhile. A wait should end if the object is deactivated or given another step ID. Steps with no such requirement must behave as today.

The component decides whether to send by looking only at itself. Once the outer conditions hold, the one question asked of the player state is whether FTUEActionsTriggered already contains m_StepID. If it does not, Telemetry.A1_LogFTUEEvent is called on the spot. Nothing in the serialized settings can express that one step follows another, so the order of events in the funnel is simply the order in which the triggers happen to fire.

Take a step with ID "jump" that is meant to follow "run". If the jump trigger fires while the record holds neither ID, the present check passes and "jump" is sent at once, ahead of "run". With the new setting naming "run" as a prerequisite, the same trigger sends nothing yet. When "run" appears in the record, the waiting routine notices on its next pass and "jump" goes out. If "run" is already recorded when the trigger arrives, "jump" is sent immediately, exactly as it is now.

The record needed for this already exists. FTUEActionsTriggered holds step IDs, and the component already queries it with Contains, so prerequisites can be a list of IDs checked against the same collection. That leaves the saved data alone and needs no new bookkeeping in the player state. The cost is that a step with OnlyTriggerOnce switched off is never recorded and so can never satisfy anyone's prerequisite. I say so in the comment on that flag and on the new field, because a designer who misses it gets a step that waits for good.

The simplest answer to an early trigger would be to ignore it, but that swaps a misplaced event for a lost one. Several of these triggers come from things that probably happen once, such as completing a mission, and there may be no second chance to send. So I hold the trigger instead. A coroutine suits this better than an Update method: it exists only while something is waiting, whereas Update would run on every component with nothing to do. The wait does one small lookup per listed ID each frame, which I consider acceptable.

When the wait finishes, the routine goes back through TriggerFTUEActionTelemetryEvent rather than calling telemetry itself. The usual conditions are therefore evaluated again at the moment of sending. If the step was recorded by some other component in the meantime, or the FTUE is required and has ended, the held trigger sends nothing. The routine clears m_heldTrigger before it makes that call, so the cancel step inside the trigger method does not try to stop the routine that is running it.

The supplied PlayerStateWriter needs care. Missions pass one in for their award step, and it probably lives only as long as the caller's own save. Keeping a reference to it across frames would mean writing through something already disposed. A held trigger therefore drops the writer and passes null later, which takes the path that opens a short-lived writer of its own. A trigger whose prerequisites are met still uses the caller's writer. I put this on the overload as a summary, since a caller batching a save may otherwise expect the record to be in it.

Repeated early triggers need a rule as well. Each new trigger that gets past the recorded check cancels the held one, and then either sends or starts a fresh wait. Three early triggers thus yield one event, not three in the same frame. The same cancel covers the moment when the prerequisites have just been met but the routine has not resumed: a direct trigger sends, and the older held one cannot follow it with a duplicate. Because a new wait always replaces the old reference, there is no flag that could stay set after Unity stops the coroutine of a deactivated object. That deactivation simply drops the wait, and a later trigger starts again.

The step ID can also change under a waiting trigger. The overlay trigger copies StepName and StepID onto an existing component at runtime, so a held "jump" could otherwise go out under whatever ID was assigned next. The StepID setter now cancels the held trigger when the value actually differs, and leaves it alone when the same ID is assigned again.

For compatibility, the new list starts empty and an empty list counts as met, so existing steps never wait and send in the same call as before. Blank entries are ignored, because enlarging an array in the inspector easily leaves some behind and a blank ID would never be recorded. Assigning null from code is treated as an empty list.

Tests should pin down that a step with no prerequisites sends immediately, and that an early trigger sends nothing until the last of two listed IDs is recorded and then sends exactly once. They should also cover repeated early triggers, deactivating the object mid-wait, changing StepID mid-wait, and an early trigger given a writer that is disposed before the prerequisites are met.

@@ -2,8 +2,10 @@
  * Inspector-configured component that sends one FTUE telemetry event for a step. When set to fire
  * once, it also records the step ID in the player state so that later triggers are skipped. The
  * parameterless trigger suits UI event wiring, while the overload lets a caller fold the record
- * into a PlayerStateWriter it already holds.
+ * into a PlayerStateWriter it already holds. A step can name prerequisite steps; a trigger that
+ * arrives before they are all recorded is held and goes out once they are.
  */
+using System.Collections;
 using UnityEngine;
 using SonicDash.Analytics;
 
@@ -21,7 +23,8 @@
         private int m_EventPriority = 0;
 
         /// <summary>
-        /// When false the step ID is never recorded, so every trigger sends the event again.
+        /// When false the step ID is never recorded, so later triggers send the event again and the
+        /// step cannot serve as a prerequisite of another one.
         /// </summary>
         [SerializeField]
         private bool m_OnlyTriggerOnce = true;
@@ -29,11 +32,31 @@
         [SerializeField]
         private bool m_requiresFTUEToBeActive = true;
 
+        /// <summary>
+        /// IDs of the steps that must be recorded in the player state before this one is sent. Only
+        /// steps that trigger once are ever recorded. Blank entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private string[] m_PrerequisiteStepIDs = new string[0];
+
+        // The routine waiting for the prerequisites, or null when no trigger is held.
+        private Coroutine m_heldTrigger = null;
+
         #region GETTERS and SETTERS
         public string StepID
         {
             get { return m_StepID; }
-            set { m_StepID = value; }
+            set
+            {
+                // A held trigger belongs to the step it was made for, so it must not go out under
+                // another ID.
+                if (value != m_StepID)
+                {
+                    CancelHeldTrigger();
+                }
+
+                m_StepID = value;
+            }
         }
 
         public string StepName
@@ -53,13 +76,57 @@
             get { return m_OnlyTriggerOnce; }
             set { m_OnlyTriggerOnce = value; }
         }
+
+        public string[] PrerequisiteStepIDs
+        {
+            get { return m_PrerequisiteStepIDs; }
+            set { m_PrerequisiteStepIDs = value ?? new string[0]; }
+        }
         #endregion
+
+        private bool ArePrerequisitesMet()
+        {
+            foreach (string stepID in m_PrerequisiteStepIDs)
+            {
+                if (!string.IsNullOrEmpty(stepID) && !PlayerState.Instance.FTUEActionsTriggered.Contains(stepID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private IEnumerator TriggerWhenPrerequisitesAreMet()
+        {
+            while (!ArePrerequisitesMet())
+            {
+                yield return null;
+            }
+
+            // Go through the normal trigger so that all its conditions are checked again.
+            m_heldTrigger = null;
+            TriggerFTUEActionTelemetryEvent(null);
+        }
+
+        private void CancelHeldTrigger()
+        {
+            if (m_heldTrigger != null)
+            {
+                StopCoroutine(m_heldTrigger);
+                m_heldTrigger = null;
+            }
+        }
 
         public void TriggerFTUEActionTelemetryEvent()
         {
             TriggerFTUEActionTelemetryEvent(null);
         }
 
+        /// <summary>
+        /// The writer is only used when the event is sent during this call. A held trigger opens its
+        /// own writer later, as the supplied one may be disposed by then.
+        /// </summary>
         public void TriggerFTUEActionTelemetryEvent(PlayerStateWriter writer)
         {
             // Does nothing when the object is inactive, the ID or name is unset, or the FTUE is
@@ -70,6 +137,15 @@
             {
                 if (!PlayerState.Instance.FTUEActionsTriggered.Contains(m_StepID))
                 {
+                    // This trigger replaces any held one, so early triggers add up to one event.
+                    CancelHeldTrigger();
+
+                    if (!ArePrerequisitesMet())
+                    {
+                        m_heldTrigger = StartCoroutine(TriggerWhenPrerequisitesAreMet());
+                        return;
+                    }
+
                     Telemetry.A1_LogFTUEEvent(m_StepID, m_StepName, m_EventPriority);
 
                     if (m_OnlyTriggerOnce)
